The Delivery Order texts cover editing, viewing and deleting several selected Delivery Orders, but nothing comparable exists for cancelling or uncancelling a selection. A screen offering that would have to hard-code English or borrow wording meant for something else, and neither can be localized properly.

Please provide default English texts for both operations on a selection: captions, a prompt when nothing is selected, confirmation, notice of documents that will be skipped, not-found and failure messages, whether to carry on after a failure, and full and partial outcomes. Existing names, wording and numeric values must stay as they are.

The enum holds one default English text per member, and a screen asks for a text by passing the member to the localizer. For work on several Delivery Orders at once, the confirmation comment says it plainly: three texts list the documents after a line break, and they differ only in the verb edit, view or delete. The not-found texts are just as closed, with view, edit, print and preview as their only verbs. Cancel and uncancel are missing from both sets.

That gap matters because a screen cannot work around it cleanly. If a form wants to cancel five selected documents, it either writes English into the form, where a translator never sees it, or borrows a text whose verb is wrong. The texts have to exist here before any screen can offer the operation, so it makes sense to settle them first and leave the form work to follow separately.

I take the whole course of such an operation as the measure of what is needed. The user picks a command, may have picked nothing, is asked to confirm, may have chosen documents already in the wanted state, may hit a document that is gone or fails, and finally wants to know how many went through. Each of those steps needs a text for cancel and one for uncancel, which gives twenty members in ten pairs.

One alternative is a single text per step with the verb as a placeholder, for example a confirmation that takes both the verb and the list. That halves the count, but it translates badly: in many languages the verb changes form or position with the sentence. The existing confirmation and not-found texts already spell out one member per verb, so I follow that and accept the repetition.

The harder question is where the members go. By prefix, the new error texts belong beside the other errors and the confirmations beside the other confirmations. But no member has an explicit value, so each number is simply a position, and the comment on Code_Numbering warns that inserting one earlier renumbers everything after it. Anything compiled separately against this enum, or anything that keeps the number, would then quietly fetch a different text.

I could insert in place and pin explicit values to keep the old numbers, but every insertion would then need a pin on the new member and another on the member that follows, and the header's rule that number equals position would be lost. Putting the whole run after Code_Numbering is simpler: every value up to and including Code_Numbering stays the same, and the rule still holds. The price is that the run breaks the grouping by prefix, so the header has to say so and give the reason.

Several comments would become false or misleading with that choice, and I want them right along with the new members. The ShowMessage_ comment says only two of its texts take {0}, and the InfoMessage_ comment says only three do and the rest are fixed sentences. Both claims now need to be limited to their own run. The item-caption comment says Numbering closes the enum, and the comment on Code_Numbering calls it the last member, so that warning moves to the member that is now last.

The not-found and confirmation comments stay true of the texts they sit above, yet a reader searching there for the cancel wording would conclude it does not exist. A short pointer to the first member at the end solves that. I keep those pointers by name rather than by number, because a name survives further additions.

Taking a concrete case, today ErrorMessage_UnableToViewDO with DO-001 gives "Unable to find Delivery Order DO-001 to view.", and there is no member that ends in "to cancel." at all. With the new ErrorMessage_UnableToCancelDO the same argument gives "Unable to find Delivery Order DO-001 to cancel." The print variant is already used this way, with the document number as its one argument, so a form author finds the familiar pattern.

For the confirmation, the edit text with "DO-001, DO-002" reads "Are you sure you want to edit the following Delivery Order?" and then the list on its own line after one space. The cancel text gives the same shape with the verb changed. I keep the singular "Delivery Order" there on purpose, so that the five texts of this form read alike.

Partial success is the edge case that a plain count handles poorly. If three of five documents are cancelled, "3 record(s) are successfully cancelled." is true but hides the two that are not. So there is a second pair with two placeholders, and 3 and 5 give "3 of 5 record(s) are successfully cancelled." The failure text also takes two values, the document number and the error, because in a batch an error without its document is of little use. The localizer probably accepts several format arguments; that is worth confirming when the first form uses these texts.

Documents already in the wanted state get a notice instead of an error. Choosing a mixed selection is an ordinary thing to do, and skipping the ones with nothing to change is gentler than refusing the lot. Whether a form really skips them is the form's decision; the wording only fits a form that does. The caption texts carry no ampersand, since an access key could clash with one already in use on the form that adopts them, and that can only be judged there.

Nothing a current caller does should change. The tax caption used in the advanced search and the print error used by the command form keep their names, and no existing attribute text is touched. Code_Numbering only gains a comma after it. Until a form asks for the new members, the visible behaviour of the screens is the same.

A test should pin down the two things that can go wrong unnoticed. The first is the numbering: Code_CancelSelectedDocuments should equal Code_Numbering plus one, and InfoMessage_SelectDOToUncancel should equal Code_Numbering plus twenty and be the highest value. The second is the placeholders: each new default text should format with exactly the arguments its comment promises, so the two failure texts and the two partial counts take two, the captions and prompts take none, and the rest take one.

@@ -3,9 +3,11 @@
  * each text supplied by the DefaultString attribute above its member. Members are grouped by a
  * name prefix: ErrorMessage_ for failures, ShowMessage_ for outcomes, ConfirmMessage_ for
  * questions, Code_ for window titles, commands and field captions, and InfoMessage_ for prompts,
- * plus a few entries with no prefix. Texts with {0} or {1} use the numbered placeholders of
- * string.Format style, filled by index. No member has an explicit value, so each member's number
- * is its position counted from zero.
+ * plus a few entries with no prefix. The texts for cancelling and uncancelling several Delivery
+ * Orders at once are the exception: they stand together at the end of the enum, whatever their
+ * prefix, so that the members before them keep their numbers. Texts with {0} or {1} use the
+ * numbered placeholders of string.Format style, filled by index. No member has an explicit value,
+ * so each member's number is its position counted from zero.
  */
 using System.Linq;
 
@@ -71,9 +73,10 @@
         [global::CYDETOR.Localization.DefaultString("Cannot find record, the record might be deleted.")]
         ErrorMessage_RecordDoesNotExist,   
         /// <summary>
-        /// The four "Unable to find Delivery Order {0}" texts differ only in the last verb (view,
-        /// edit, print, preview). Argument X yields "Unable to find Delivery Order X to print." for
-        /// the print variant.
+        /// The four "Unable to find Delivery Order {0}" texts here differ only in the last verb
+        /// (view, edit, print, preview). Argument X yields "Unable to find Delivery Order X to
+        /// print." for the print variant. The cancel and uncancel variants stand at the end of the
+        /// enum, from ErrorMessage_UnableToCancelDO.
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("Unable to find Delivery Order {0} to view.")]
         ErrorMessage_UnableToViewDO,
@@ -148,9 +151,10 @@
         ErrorMessage_AffectedRows,
         
         /// <summary>
-        /// The ShowMessage_ texts report outcomes. Only this one and
+        /// The ShowMessage_ texts report outcomes. In this run, only this one and
         /// ShowMessage_TotalRecordHasDeleted take {0}: here it names the transferred document,
-        /// there it is the count of deleted records.
+        /// there it is the count of deleted records. The outcome texts for cancelling and
+        /// uncancelling several Delivery Orders stand at the end of the enum and take counts too.
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("Document {0} have been transfered to this document.")]
         ShowMessage_DocumentHasBeenTransfered,
@@ -215,7 +219,9 @@
 
         /// <summary>
         /// These three texts put {0} after "\n ", so the listed Delivery Orders start on a new line
-        /// with one leading space. They differ only in the verb edit, view or delete.
+        /// with one leading space. They differ only in the verb edit, view or delete. The cancel
+        /// and uncancel texts of the same form stand at the end of the enum, from
+        /// ConfirmMessage_CancelfollowingDeliveryOrder.
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("Are you sure you want to edit the following Delivery Order?\n {0}")]
         ConfirmMessage_EditfollowingDeliveryOrder,
@@ -294,9 +300,10 @@
         Code_ShowOptions,
         
         /// <summary>
-        /// The InfoMessage_ texts are prompts and notices. Only this one,
+        /// The InfoMessage_ texts are prompts and notices. In this run, only this one,
         /// InfoMessage_DeliveryOrderTransferStatus and InfoMessage_NoHaveSelectedUOM take {0}; the
-        /// rest are fixed sentences.
+        /// rest are fixed sentences. The notices and prompts for cancelling and uncancelling
+        /// several Delivery Orders stand at the end of the enum.
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("(If apply, total {0} row(s) will be updated.)")]
         InfoMessage_TotalRowsUpdated,
@@ -480,8 +487,8 @@
         Code_PostToStock,
         
         /// <summary>
-        /// This caption starts the item-level captions, from Item Code through Numbering, which
-        /// closes the enum.
+        /// This caption starts the item-level captions, from Item Code through Numbering. Only the
+        /// texts for cancelling and uncancelling several Delivery Orders come after them.
         /// </summary>
         [global::CYDETOR.Localization.DefaultString("Detail Search Fields")]
         Code_DetailSearchFields,
@@ -516,11 +523,90 @@
         [global::CYDETOR.Localization.DefaultString("Estimated Delivery Date")]
         Code_EstimatedDeliveryDate,
         /// <summary>
+        /// This is the last field caption. All members after it serve cancelling and uncancelling
+        /// several selected Delivery Orders at once. They are kept here, and not beside the texts
+        /// with the same prefix, so that no value up to this one changes.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("Numbering")]
+        Code_Numbering,
+
+        /// <summary>
+        /// Four fixed captions: two commands that work on the selected documents, then two window
+        /// titles. None of them marks an access key.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("Cancel Selected Documents")]
+        Code_CancelSelectedDocuments,
+        [global::CYDETOR.Localization.DefaultString("Uncancel Selected Documents")]
+        Code_UncancelSelectedDocuments,
+        [global::CYDETOR.Localization.DefaultString("Cancel Delivery Order")]
+        Code_CancelDeliveryOrder,
+        [global::CYDETOR.Localization.DefaultString("Uncancel Delivery Order")]
+        Code_UncancelDeliveryOrder,
+
+        /// <summary>
+        /// The cancel and uncancel variants of the "Unable to find Delivery Order {0}" texts, with
+        /// the document number in {0}.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("Unable to find Delivery Order {0} to cancel.")]
+        ErrorMessage_UnableToCancelDO,
+        [global::CYDETOR.Localization.DefaultString("Unable to find Delivery Order {0} to uncancel.")]
+        ErrorMessage_UnableToUncancelDO,
+        /// <summary>
+        /// Two placeholders: {0} is the number of the document that failed, and {1} is the error
+        /// text, which starts on its own line.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("The following error occurred while cancelling Delivery Order {0}:\n{1}")]
+        ErrorMessage_ErrorOccursDuringCancel,
+        [global::CYDETOR.Localization.DefaultString("The following error occurred while uncancelling Delivery Order {0}:\n{1}")]
+        ErrorMessage_ErrorOccursDuringUncancel,
+
+        /// <summary>
+        /// These two texts put the listed Delivery Orders in {0}, on a new line with one leading
+        /// space, as the edit, view and delete confirmations do.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("Are you sure you want to cancel the following Delivery Order?\n {0}")]
+        ConfirmMessage_CancelfollowingDeliveryOrder,
+        [global::CYDETOR.Localization.DefaultString("Are you sure you want to uncancel the following Delivery Order?\n {0}")]
+        ConfirmMessage_UncancelfollowingDeliveryOrder,
+        /// <summary>
+        /// Questions for after one document has failed. {0} is the count of documents not yet
+        /// processed, not a document number.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("Do you want to continue to cancel the remaining {0} Delivery Order(s)?")]
+        ConfirmMessage_CancelRemainingDeliveryOrder,
+        [global::CYDETOR.Localization.DefaultString("Do you want to continue to uncancel the remaining {0} Delivery Order(s)?")]
+        ConfirmMessage_UncancelRemainingDeliveryOrder,
+
+        /// <summary>
+        /// The first two texts report a full success with its count in {0}. The two Partly texts
+        /// take the successful count in {0} and the selected count in {1}: 3 and 5 give
+        /// "3 of 5 record(s) are successfully cancelled."
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("{0} record(s) are successfully cancelled.")]
+        ShowMessage_TotalRecordHasCancelled,
+        [global::CYDETOR.Localization.DefaultString("{0} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalRecordHasUncancelled,
+        [global::CYDETOR.Localization.DefaultString("{0} of {1} record(s) are successfully cancelled.")]
+        ShowMessage_TotalRecordPartlyCancelled,
+        [global::CYDETOR.Localization.DefaultString("{0} of {1} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalRecordPartlyUncancelled,
+
+        /// <summary>
+        /// Notices for selected documents that are already in the wanted state, listed in {0} on a
+        /// new line. The two prompts after them are fixed sentences for an empty selection.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("The following Delivery Order are already cancelled and will be skipped.\n {0}")]
+        InfoMessage_AlreadyCancelledDOSkipped,
+        [global::CYDETOR.Localization.DefaultString("The following Delivery Order are not cancelled and will be skipped.\n {0}")]
+        InfoMessage_NotCancelledDOSkipped,
+        [global::CYDETOR.Localization.DefaultString("Please select at least one Delivery Order to cancel.")]
+        InfoMessage_SelectDOToCancel,
+        /// <summary>
         /// This is the last member, so it has the highest implicit value. Adding a member after it
         /// leaves every existing value unchanged, while inserting one earlier renumbers all the
         /// members that follow.
         /// </summary>
-        [global::CYDETOR.Localization.DefaultString("Numbering")]
-        Code_Numbering        
+        [global::CYDETOR.Localization.DefaultString("Please select at least one Delivery Order to uncancel.")]
+        InfoMessage_SelectDOToUncancel
     }
 }
